Each shrink step finds its tile by drawing at random and retrying until the draw lands on a tile that passes the active check. If no tile in the chosen ring passes, the step burns through roughly a thousand draws and removes nothing, even when the other ring still has a tile that could go. Offline, only inner tiles are handled locally; outer tiles are still sent as network calls. Each step should pick directly from the tiles that can actually fall. It should use the other ring when the chosen one has none. Both rings should behave the same online and offline. The existing ring weighting must not change.

Today MakeArenaSmaller is an outer while loop with three nested retry loops, all sharing one rounds counter that gives up past 1000. Each pass builds outerList and innerList from the tiles that carry a ZapSafeZone and are not disabled. It then picks a ring. It draws Random.Range(0, list.Count) inside that ring and accepts the draw only if the tile passes GetActive(). If the draw fails, it draws again.

The cost of this depends on luck and on the state of the tiles. Suppose a ring has tiles that are not disabled but none that pass GetActive(). Then the inner loop runs until rounds exceeds 1000 and breaks, and the outer loop increments once more and breaks too. Nothing is removed that interval. The other ring is never considered, even if it has a tile ready to fall. Even in the normal case, a ring with a single active tile among many leftover entries needs repeated draws to find it.

The second weakness is the offline path. The inner branch checks PhotonNetwork.connectedAndReady. When the check fails it lights the centre emitter and runs the Disable coroutine locally. Both outer branches skip that check and always call the DisableRPC through the tile's PhotonView. So the two rings behave differently offline, and there are two identical copies of the outer pick loop, one under the roll and one under the "plenty of outer tiles left" case.

I want the ring choice to stay exactly as it is, because outerWeight and minOuterZones are tuned values and the arena setup relies on their defaults. The rule is this. With no outer tile left, take an inner one. With more than minOuterZones outer tiles left, take an outer one. Otherwise roll Random.Range(1, 100), which gives 1 to 99, and take an inner tile if the roll is above outerWeight. The current condition, outerList.Count == 0 || outerList.Count <= minOuterZones, enters the rolling branch. Inside it, outerList.Count == 0 forces inner. Splitting that into a small method with early returns for zero and for more than minOuterZones gives the same decisions. The one difference is that the current code uses the non-short-circuit |, so it still consumes a random roll when no outer tile is left. The new method skips that roll. That changes only the random sequence, not the odds of any decision.

The ring decision has to keep counting tiles that are not disabled, not tiles that are active. The minOuterZones threshold and the aquiredMinimumSize test are both written in terms of the not-disabled lists, so I keep a "remaining" list per ring built exactly as now. The early stop stays the same. When no inner tile remains undisabled, aquiredMinimumSize becomes true and the method returns, so Update stops calling it.

For the pick itself I filter the chosen ring's remaining tiles down to the ones that pass GetActive(). I then draw a single index into that filtered list. Every tile that could have been accepted before is still equally likely, because a uniform draw retried until acceptance is the same as a uniform draw over the accepted set. The retry loops and the rounds counter disappear, and the method runs in time proportional to the number of tiles.

I considered keeping the retry loops and just lowering the cap, but that only shrinks the waste; it still can't tell "unlucky" from "impossible". I also considered stepping through the list from a random start until an active tile is found. That biases the pick toward tiles that sit after inactive ones. Filtering first is both simpler and unbiased.

If the chosen ring's filtered list is empty, I fall back to the other ring's filtered list. That is a deliberate change. Today such an interval removes nothing. Afterwards the arena still shrinks that interval, as long as any tile anywhere can fall. If both lists are empty, nothing happens, as before, and the next interval tries again.

The fallback to the inner ring still has to light the centre emitter, because the emitter marks a destroyed inner tile. So the removal goes through one method that takes the tile and whether it is inner. Online, that method sends SetEmittersActive for an inner tile and then the buffered DisableRPC. Offline, it sets the emitter at innerZones.IndexOf and starts the Disable coroutine locally, which the inner branch already does today. Outer tiles now get the same offline treatment instead of an RPC, which is the consistency the task asks for. The emitter index is still innerZones.IndexOf, so the SetEmittersActive bounds note stays true.

A worked example with the defaults the arena setup leaves in place, outerWeight 75 and minOuterZones 3. Take six outer tiles remaining, all active. The current code goes straight to the third loop and draws until it hits an active one, which is the first draw here, and sends DisableRPC. The new code sees 6 > 3, picks outer, filters to six, draws once and sends the same RPC. Now take three outer tiles remaining, with a roll of 80. Both versions choose inner, since 80 > 75, and remove an inner tile with its emitter lit.

Now a harder case. Two outer tiles remain, neither passing GetActive(), and the roll is 40, so the outer ring is chosen. The current code loops until rounds passes 1000 and removes nothing. The new code finds the outer filtered list empty and takes a random active inner tile instead, lighting its emitter.

Nothing outside the method changes shape. MakeArenaSmaller keeps its public signature and void return. SetEmittersActive and the RPC names are unchanged, so buffered calls from other clients still match. The new helpers are private. The arena setup only assigns intervals, waitTimeBeforeDetonation, colours, SafeZone and the zone lists, so none of that is affected. The header comment describes tiles being destroyed only through DisableRPC. I have to amend it to mention the local Disable path for both rings. The ring-choice comment moves with the logic into the new method's summary. I rewrite the MakeArenaSmaller summary because the rounds cap and the shared counter no longer exist.

The list-building helpers go at the end of the class, next to the other per-tile loops. The choice and destroy helpers sit right after MakeArenaSmaller, so the shrink logic reads top to bottom.

A test should pin down several things. The ring choice must give the same answer as before for outer counts of zero, exactly minOuterZones, and minOuterZones plus one. A ring with only inactive tiles must fall through to the other ring. With both rings empty of active tiles, the method must remove nothing and leave aquiredMinimumSize false while inner tiles remain undisabled. Offline, an outer tile must be disabled locally with no centre emitter touched, and an inner tile must light allEmitters at its innerZones index.

@@ -2,7 +2,8 @@
  * Drives the shrinking arena. It holds the inner, outer and central tiles, resets them for a
  * round, and on the master client removes one random tile per interval while shrinking is on.
  * Start rebuilds allZones and restores every tile, and StartDecreasing turns shrinking on. Update
- * counts down and calls MakeArenaSmaller, which destroys tiles through their DisableRPC. Tiles
+ * counts down and calls MakeArenaSmaller, which destroys inner and outer tiles alike through their
+ * DisableRPC online or their Disable coroutine offline. Tiles
  * report wizards through WizardEnter and WizardLeave, and each wizard's Safe flag is set from
  * whether any tile in allZones still lists it.
  */
@@ -163,120 +164,76 @@
     }
 
     /// <summary>
-    /// The parameters shadow the fields of the same names. Each pass collects the tiles not yet
-    /// disabled, and the rounds counter is shared with the inner loops, capping all attempts at
-    /// about 1000.
+    /// Removes at most one tile per call. The parameters shadow the fields of the same names. The
+    /// ring is chosen from the tiles not yet disabled; the tile itself is drawn once from those
+    /// that also pass GetActive(). If the chosen ring has no such tile the other ring is used, and
+    /// if neither has one nothing falls this interval.
     /// </summary>
     public void MakeArenaSmaller(float outerWeight, int minOuterZones)
     {
-        bool zoneDisabled = false;
-        int rounds = 0;
-        while (!zoneDisabled)
-        {
-            rounds++;
-            if (rounds > 1000)
-                break;
-
-            List<GameObject> outerList = new List<GameObject>();
-            List<GameObject> innerList = new List<GameObject>();
-
-            for (int i = 0; i < outerZones.Count; i++)
-            {
-                if (outerZones[i].GetComponent<ZapSafeZone>() && !outerZones[i].GetComponent<ZapSafeZone>().disabled)
-                    outerList.Add(outerZones[i]);
-            }
-
-            for (int i = 0; i < innerZones.Count; i++)
-            {
-                if (innerZones[i].GetComponent<ZapSafeZone>() && !innerZones[i].GetComponent<ZapSafeZone>().disabled)
-                    innerList.Add(innerZones[i]);
-            }
-
-            // With no inner tile left, the minimum size is reached and Update stops calling this.
-            if (innerList.Count <= 0)
-            {
-                aquiredMinimumSize = true;
-                break;
-            }
-
-            // Outer tiles go first while more than minOuterZones remain. After that,
-            // Random.Range(1, 100) yields 1–99; with outerWeight 75, a roll of 76–99 (24 of 99
-            // values) takes an inner tile and any other roll takes an outer one. With no outer
-            // tile left, the inner branch is always used.
-            if (outerList.Count == 0 || outerList.Count <= minOuterZones)
-            {
-                if (outerList.Count == 0 | Random.Range(1, 100) > outerWeight)
-                {
-                    while (!zoneDisabled)
-                    {
-                        rounds++;
-                        if (rounds > 1000)
-                            break;
-
-                        // Picks a random inner tile and retries until one passes GetActive().
-                        int i = Random.Range(0, innerList.Count);
-                        if (innerList[i].GetActive())
-                        {
-                            // Online, both the centre emitter and the disable go out as buffered
-                            // RPCs so late joiners replay them; offline, the same two steps run
-                            // locally.
-                            if (PhotonNetwork.connectedAndReady)
-                            {
-                                GetComponent<PhotonView>().RPC("SetEmittersActive", PhotonTargets.AllBuffered, this.innerZones.IndexOf(innerList[i]));
-                                innerList[i].GetComponent<PhotonView>().RPC("DisableRPC", PhotonTargets.AllBuffered, waitTimeBeforeDetonation);
-                            }
-                            else
-                            {
-                                SafeZone.GetComponent<ZapSafeZone>().allEmitters[this.innerZones.IndexOf(innerList[i])].SetActive(true);
-                                StartCoroutine(innerList[i].GetComponent<ZapSafeZone>().Disable(waitTimeBeforeDetonation));
-                            }
-
-                            zoneDisabled = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    while (!zoneDisabled)
-                    {
-                        rounds++;
-                        if (rounds > 1000)
-                            break;
-
-                        int i = Random.Range(0, outerList.Count);
-
-                        if (outerList[i].GetActive())
-                        {
-                            // Outer tiles have no centre emitter, so only DisableRPC is sent.
-                            outerList[i].GetComponent<PhotonView>().RPC("DisableRPC", PhotonTargets.AllBuffered, waitTimeBeforeDetonation);
-
-                            zoneDisabled = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                while (!zoneDisabled)
-                {
-                    rounds++;
-                    if (rounds > 1000)
-                        break;
-
-                    int i = Random.Range(0, outerList.Count);
-
-                    if (outerList[i].GetActive())
-                    {
-                        outerList[i].GetComponent<PhotonView>().RPC("DisableRPC", PhotonTargets.AllBuffered, waitTimeBeforeDetonation);
-
-                        zoneDisabled = true;
-                        break;
-                    }
-                }
-            }
+        List<GameObject> outerList = CollectRemainingZones(outerZones);
+        List<GameObject> innerList = CollectRemainingZones(innerZones);
+
+        // With no inner tile left, the minimum size is reached and Update stops calling this.
+        if (innerList.Count <= 0)
+        {
+            aquiredMinimumSize = true;
+            return;
+        }
+
+        bool takeInner = ChooseInnerRing(outerList.Count, outerWeight, minOuterZones);
+
+        List<GameObject> preferred = CollectActiveZones(takeInner ? innerList : outerList);
+        if (preferred.Count > 0)
+        {
+            DestroyZone(preferred[Random.Range(0, preferred.Count)], takeInner);
+            return;
+        }
+
+        List<GameObject> fallback = CollectActiveZones(takeInner ? outerList : innerList);
+        if (fallback.Count > 0)
+        {
+            DestroyZone(fallback[Random.Range(0, fallback.Count)], !takeInner);
+        }
+    }
+
+    /// <summary>
+    /// Outer tiles go first while more than minOuterZones remain. After that,
+    /// Random.Range(1, 100) yields 1–99; with outerWeight 75, a roll of 76–99 (24 of 99 values)
+    /// takes an inner tile and any other roll takes an outer one. With no outer tile left, the
+    /// inner ring is always used and no roll is made.
+    /// </summary>
+    private bool ChooseInnerRing(int remainingOuter, float outerWeight, int minOuterZones)
+    {
+        if (remainingOuter == 0)
+            return true;
+
+        if (remainingOuter > minOuterZones)
+            return false;
+
+        return Random.Range(1, 100) > outerWeight;
+    }
+
+    /// <summary>
+    /// Online, the centre emitter (inner tiles only) and the disable go out as buffered RPCs so
+    /// late joiners replay them; offline, the same steps run locally. Outer tiles have no centre
+    /// emitter.
+    /// </summary>
+    private void DestroyZone(GameObject zone, bool isInner)
+    {
+        if (PhotonNetwork.connectedAndReady)
+        {
+            if (isInner)
+                GetComponent<PhotonView>().RPC("SetEmittersActive", PhotonTargets.AllBuffered, this.innerZones.IndexOf(zone));
+
+            zone.GetComponent<PhotonView>().RPC("DisableRPC", PhotonTargets.AllBuffered, waitTimeBeforeDetonation);
+        }
+        else
+        {
+            if (isInner)
+                SafeZone.GetComponent<ZapSafeZone>().allEmitters[this.innerZones.IndexOf(zone)].SetActive(true);
+
+            StartCoroutine(zone.GetComponent<ZapSafeZone>().Disable(waitTimeBeforeDetonation));
         }
     }
 
@@ -344,4 +301,38 @@
 
         SafeZone.GetComponent<ZapSafeZone>().CanvasHoldingHealthBar.SetActive(enabled);
     }
+
+    /// <summary>
+    /// Tiles that carry a ZapSafeZone and are not yet disabled; the ring choice and the minimum
+    /// size check count these.
+    /// </summary>
+    private List<GameObject> CollectRemainingZones(List<GameObject> zones)
+    {
+        List<GameObject> remaining = new List<GameObject>();
+
+        for (int i = 0; i < zones.Count; i++)
+        {
+            ZapSafeZone zone = zones[i].GetComponent<ZapSafeZone>();
+            if (zone && !zone.disabled)
+                remaining.Add(zones[i]);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// The subset of remaining tiles that pass GetActive(); only these can be picked to fall.
+    /// </summary>
+    private List<GameObject> CollectActiveZones(List<GameObject> zones)
+    {
+        List<GameObject> active = new List<GameObject>();
+
+        foreach (GameObject zone in zones)
+        {
+            if (zone.GetActive())
+                active.Add(zone);
+        }
+
+        return active;
+    }
 }
